When a mail item is hidden, the body left behind is not always usable. The hidden-status token goes missing when an HTML notification has no lowercase closing body tag, is written once per tag when there are several, and keeps its old status when the notification starts with it. FYEO and confidential messages without any notification text leave only a raw token to read.

Every hidden body should carry one hidden-status token, and those FYEO and confidential messages should show the notice we already use for them. Return values and other messages without text stay as they are.

Hiding a message comes down to choosing a body, making sure it holds a token produced by `message.MakeE2k(Ee2mRetrievalStatus.rsHidden)`, and handing it over for writing. The comment above the search states the aim plainly: find the existing block and replace it with one whose status is `rsHidden`. The code under that comment only partly does so, and the gaps depend on the shape of the notification text.

The first gap is position zero. The whole placement step sits behind `!foundE2 || i > 0`, so a block found at index 0 satisfies neither half and the body passes through untouched. Whatever status that block had, it keeps. Nothing about the first character makes it special; a notification that opens with its block needs the hidden status just as much as one that has a greeting in front of it.

The second gap is the HTML branch. It relies on `imBody.Replace("</body", ...)`, which is case-sensitive, does nothing when the tag is absent, and inserts at every occurrence when there are several. So the result can be no token, one token or more than one, depending only on how the sender's template was written. If `imBody` is null while the format is HTML, the same call throws instead.

The third gap concerns what a reader sees. `imBody` starts as null and the format as `mfUnespecified`. When neither the message nor the session cache supplies text, the plain branch yields a line break and the token, and that is the entire message. For FYEO and confidential mail we already have proper wording: `HideMessageIfFyeoPasswordNeeded` picks one of two resource texts and wraps it with `StandardInfoTemplate.Apply`. The ordinary hiding path simply never uses it.

Take `<HTML><BODY>Hi</BODY></HTML>` as HTML with no block in it. Today the lowercase search finds nothing, so the text comes out exactly as it went in, with no token. With a search that ignores case, the closing body tag is found at index 14, and the token goes in as an HTML comment between `Hi` and `</BODY>`. The visible text is the same, but the token is now there.

Take also a text of 100 characters whose block is at index 0 with a length of 40. Today `foundE2` is true and `i` is 0, so all 100 characters survive, old block included. With the new placement the result is the empty prefix, the hidden-status token, and the 60 characters from index 40 on. A block at index 10 with the same length still gives ten characters, the token, then the rest from index 50, as it does now.

I want the placement in a helper of its own, `PlaceHiddenToken`, rather than two more branches in the nested condition. The rule can then be read in one go: replace the block if there is one; otherwise use a comment for HTML and a final line for everything else. Loosening the condition to `i >= 0` alone would mend the leading block and leave the HTML cases as they are, and lowercasing the whole body to make the replacement match would damage the sender's text.

For HTML without a block, the last closing body tag is the best spot, because earlier matches can come from quoted or nested markup. If there is none, the last closing html tag is next, and failing that the end of the text. `LastIndexOf` with `StringComparison.OrdinalIgnoreCase` does this with the standard library alone. The search string stops before the closing bracket, as the present one does, so a tag with a space before the bracket still matches.

The search itself keeps its order: `FindE2K` first, `FindE2Reg` as the fallback, with an exception from either counting as not found. I add one condition, that the reported range has a positive length and lies inside the text. Once index 0 is acceptable, a success reported with zero position and zero length would otherwise put a bare token in front of the markup. A zero-length hit further in also becomes a miss now and goes through the normal insertion. I doubt the finders ever report one, but the condition makes the outcome definite.

For the missing text, I move the choice between the FYEO and confidential wording into `BuildRestrictedNotice` and call it from both paths, so the two cannot drift apart. In the hiding path it applies only when the chosen text is null or empty and the message is FYEO or confidential. A real notification always wins. Other messages without text still end up with just the token, since the two resource texts would be untrue for them and I see no neutral wording to reuse.

The template probably puts a token of its own into the markup, given that it receives the message, though that still has to be checked. Either answer works here: the notice passes through the same placement as any other text, so a recognisable block is replaced, and a missing one is added as a comment. It also receives the current mail item, as it does in the password path, where it runs through the add-in runner. Here it runs on the calling thread, and I should confirm that it is content with that.

Building the notice is new work in the middle of hiding, and a failure in it must not stop the hide. I therefore catch and log an exception there and carry on with the body as it stood, which for a message with no text at all gives the same token-only body as today. The format switches to HTML only after the notice has been built, so a failed attempt cannot leave plain text marked as HTML.

The boolean result needs care, because the ribbon and the pane branch on it, while the logout, block and clear-data commands force the hide and ignore it. `mailItemExists` is still set only where the cached notification is found, and the notice does not touch it. A cached notification with empty text therefore still returns true even if the notice is what gets written. The summary comment has to say this more exactly than it does now.

Tests should pin the placement down by shape: a block at the start, a block in the middle, lowercase and uppercase closing body tags, two such tags, only a closing html tag, no closing tag at all, plain text, and a null body in both formats. Each should give one hidden-status token, with the surrounding text intact. Beyond that, a confidential message without a notification should get the notice and still return false, and one with its own notification should never see the notice.

@@ -6,8 +6,9 @@
  * check against the mail item through VerifyMessageMailGuidMatch, and a missing cached SELRETEC
  * item. It then resolves the account binding and decides whether local storage is allowed. It
  * hides only when no other inspector or explorer handler shows the same message, or when forceHide
- * is set. Hide writes the hidden body, which is the notification text with a hidden-status
- * SELRETEC token spliced in, and setting the Allow-Content-Save header afterwards makes later
+ * is set. The hidden body is the notification text, or the restricted notice when an FYEO or
+ * confidential message has no such text, and PlaceHiddenToken puts one hidden-status token into
+ * it. Hide writes that body, and setting the Allow-Content-Save header afterwards makes later
  * calls stop at the first header check.
  */
 using torvelia.Client.ToolbarUi;
@@ -39,10 +40,15 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// Returns true only when the notification body was taken from the session's cached
-        /// notification. Every other path returns false, including a successful hide that uses the
-        /// message's own notification body. forceHide hides even when another handler shows the
+        // Closing tags in front of which the hidden token may go, in order of preference. The
+        // bracket is left out so that a tag with trailing white space matches as well.
+        private static readonly string[] tokenInsertTags = { "</body", "</html" };
+
+        /// <summary>
+        /// Returns true only when the message has no notification body of its own and the session's
+        /// cached notification was found. Every other path returns false, including a successful
+        /// hide that uses the message's own notification body, the restricted notice without a
+        /// cached notification, or no text at all. forceHide hides even when another handler shows the
         /// same message, and fastHide writes the body synchronously instead of scheduling it.
         /// </summary>
         internal static bool HideMessageIfNeeded(CMailItemEvents events, SecureMessageViewModel message, _MailItem mailItem = null, bool forceHide = false, bool fastHide = false)
@@ -250,7 +256,8 @@
                         EMail2Format imBodyFormat = EMail2Format.mfUnespecified;
 
                         // The message's own notification body takes priority over the session
-                        // cache; only the cache path sets mailItemExists to true.
+                        // cache; only the cache path sets mailItemExists to true. If neither
+                        // gives any text, restricted messages fall back to a notice further down.
                         if (!string.IsNullOrEmpty(message.NotificationBody))
                         {
                             imBody = message.NotificationBody;
@@ -274,58 +281,23 @@
                             mailItemExists = true;
                         }
 
-                        // find out where the E2k or Selretec is and replace with E2k or Selretec with Status = rsHidden
-                        var i = 0;
-                        var len = 0;
-                        var foundE2 = false;
-
-                        // Any exception from either search is swallowed and counts as not found,
-                        // so FindE2Reg runs as the fallback.
-                        try
-                        {
-                            foundE2 = CE2mItem.FindE2K(imBody, out i, out len);
-                        }
-                        catch
-                        {
-                        }
-
-                        if (!foundE2)
+                        // Without any text the reader would see nothing but the token, so FYEO and
+                        // confidential messages get their notice instead. A failure here must not
+                        // prevent the hiding itself.
+                        if (string.IsNullOrEmpty(imBody) && (message.Options.IsFYEO || message.Options.IsConfidential))
                         {
                             try
                             {
-                                foundE2 = CE2mItem.FindE2Reg(imBody, out i, out len);
+                                imBody = BuildRestrictedNotice(currentItem, message);
+                                imBodyFormat = EMail2Format.mfHtml;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                logger.Error(ex);
                             }
                         }
 
-                        // A block found at index 0 is kept as it is; otherwise a hidden-status
-                        // token is spliced in or added. Example: a block found at i = 10 with len
-                        // = 40 yields the first 10 characters, the new token, then the text from
-                        // index 50 on.
-                        if (!foundE2 || i > 0)
-                        {
-                            if (foundE2 && i > 0) // insert SELRETEC before or after existing notification text
-                            {
-                                var replacement = 
-                                    imBody.Substring(0, i) +
-                                    message.MakeE2k(Ee2mRetrievalStatus.rsHidden) +
-                                    imBody.Substring(i + len);
-
-                                imBody = replacement;
-                            }
-                            else if (imBodyFormat == EMail2Format.mfHtml) // sneak SELRETEC into the HTML body: insert as a comment at the end
-                            {
-                                // Replace inserts the commented token before every "</body"
-                                // occurrence; a body without that tag stays unchanged.
-                                imBody = imBody.Replace("</body", $"<!--\r\n{message.MakeE2k(Ee2mRetrievalStatus.rsHidden)}\r\n--></body");
-                            }
-                            else
-                            {
-                                imBody = imBody + $"\r\n{message.MakeE2k(Ee2mRetrievalStatus.rsHidden)}";
-                            }
-                        }
+                        imBody = PlaceHiddenToken(message, imBody, imBodyFormat);
 
                         // fastHide writes the body and header on the calling thread at once;
                         // otherwise the write is queued in the background, waits 200 ms and then
@@ -372,6 +344,89 @@
         }
 
         /// <summary>
+        /// Returns the body with a hidden-status token in it. An existing block is replaced where it
+        /// stands, even at the very start. Otherwise HTML gets the token as a comment and any other
+        /// format gets it on a line of its own at the end. A null body counts as empty.
+        /// </summary>
+        private static string PlaceHiddenToken(SecureMessageViewModel message, string body, EMail2Format bodyFormat)
+        {
+            var text = body ?? string.Empty;
+            var token = message.MakeE2k(Ee2mRetrievalStatus.rsHidden);
+
+            int start;
+            int length;
+            if (TryFindToken(text, out start, out length))
+            {
+                // Example: a block at 10 with length 40 yields the first 10 characters, the new
+                // token, then the text from index 50 on.
+                return text.Substring(0, start) + token + text.Substring(start + length);
+            }
+
+            if (bodyFormat == EMail2Format.mfHtml)
+            {
+                var position = FindHtmlInsertPosition(text);
+                return text.Substring(0, position) + $"<!--\r\n{token}\r\n-->" + text.Substring(position);
+            }
+
+            return text + $"\r\n{token}";
+        }
+
+        /// <summary>
+        /// Looks for an existing block with FindE2K and then with FindE2Reg. An exception from
+        /// either search, or a range that is empty or outside the text, counts as not found.
+        /// </summary>
+        private static bool TryFindToken(string text, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            var found = false;
+
+            try
+            {
+                found = CE2mItem.FindE2K(text, out start, out length) && IsRangeInside(text, start, length);
+            }
+            catch
+            {
+            }
+
+            if (!found)
+            {
+                try
+                {
+                    found = CE2mItem.FindE2Reg(text, out start, out length) && IsRangeInside(text, start, length);
+                }
+                catch
+                {
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsRangeInside(string text, int start, int length)
+        {
+            return start >= 0 && length > 0 && start <= text.Length - length;
+        }
+
+        /// <summary>
+        /// Returns the index of the last closing body tag, else of the last closing html tag, else
+        /// the end of the text. Case is ignored.
+        /// </summary>
+        private static int FindHtmlInsertPosition(string html)
+        {
+            foreach (var tag in tokenInsertTags)
+            {
+                var position = html.LastIndexOf(tag, StringComparison.OrdinalIgnoreCase);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return html.Length;
+        }
+
+        /// <summary>
         /// Sets the body format before assigning the body, passes the address to
         /// AddReplyToEmail2Field, then saves. A COM failure on save is logged at debug level and
         /// any other exception at info level, so nothing reaches the caller. A null item is only
@@ -471,6 +526,20 @@
         }
 
         /// <summary>
+        /// Builds the HTML notice for a restricted message. The FYEO text is used when the FYEO
+        /// option is set, and the confidential text otherwise; both are wrapped in the same template
+        /// with the eye icon and the FYEO colour.
+        /// </summary>
+        private static string BuildRestrictedNotice(_MailItem mailItem, SecureMessageViewModel message)
+        {
+            var text = message.Options.IsFYEO
+                ? MelraRiaResources.Instance.GetString(MelraRiaResourceKey.Message.MESSAGE_FYEO_TOOLBAR_CONTENT)
+                : MelraRiaResources.Instance.GetString(MelraRiaResourceKey.Message.MESSAGE_CONFIDENTIAL_TOOLBAR_CONTENT);
+
+            return StandardInfoTemplate.Apply(mailItem, message, "eye", TorveliaColours.Fyeo, text);
+        }
+
+        /// <summary>
         /// Acts only for error codes 36, 37 and 38. The retrieval status becomes rsHidden only if
         /// it had none. The caller's item is verified first; if it is missing or fails, the item
         /// from message.GetMailItem is fetched and verified. The body is replaced only on a
@@ -511,21 +580,7 @@
                     // in as mi.
                     AddinModule.CurrentInstance.Runner.RunAndWait(mi =>
                     {
-                        string body;
-
-                        if (message.Options.IsFYEO)
-                        {
-                            body = MelraRiaResources.Instance.GetString(MelraRiaResourceKey.Message.MESSAGE_FYEO_TOOLBAR_CONTENT);
-                        }
-                        else
-                        {
-                            body = MelraRiaResources.Instance.GetString(MelraRiaResourceKey.Message.MESSAGE_CONFIDENTIAL_TOOLBAR_CONTENT);
-                        }
-
-                        // The FYEO text is used when the FYEO option is set, and the confidential
-                        // text otherwise; both are wrapped in the same template with the eye icon
-                        // and the FYEO colour.
-                        body = StandardInfoTemplate.Apply(mi, message, "eye", TorveliaColours.Fyeo, body);
+                        var body = BuildRestrictedNotice(mi, message);
 
                         COlUtils.SetMailFormat(mi, OlBodyFormat.olFormatHTML);
                         mi.HTMLBody = body;
